Clicking OK on the time summary form can leave a half-saved state. The dates go into the model and the .cid before the model-wide parameters table is written. If the table step fails, for example because a date field is missing or the row cannot be stored, the error is reported but the model and the .cid already hold the new dates while the table keeps the old ones. Reopening the form then shows the unsaved dates as if they had been saved. A failed OK should leave the model, the .cid and the table agreeing on the previous dates.

Today the OK handler works in a fixed order. It rejects a start date that is not before the end date. It then assigns `dpStartDate.Value.Date` and `dpEndDate.Value.Date` to `model.StartDate` and `model.EndDate` and calls `model.WriteToXML()`. Only after that does it open the model-wide parameters table, find or create the first row, write `Start_Date` and `End_Date` and call `row.Store()`. Everything sits in one try block whose catch only calls `Util.ReportException`.

The weakness is that the first two saves happen before the third can fail, and the catch undoes neither. `modelParams.FindField` returns -1 for a missing field. Indexing `row.Value` with -1 throws, and so can `Store`. At that point the in-memory model and the .cid already carry the new dates. The form stays open because `Close()` is never reached. If the user then cancels, the model keeps dates that the table never received. The constructor seeds the pickers from `model.StartDate` and `model.EndDate`, so the next opening shows those dates as though they were saved.

Here is a concrete case. The model holds 2001-01-01 to 2001-12-31 and the table has no `End_Date` field. The user picks 2005-01-01 to 2005-06-30 and clicks OK. The model becomes 2005-01-01 / 2005-06-30, the .cid is rewritten with those dates, and `FindField("End_Date")` gives -1, so the indexer throws. The table keeps the 2001 dates. After cancel and reopen, the pickers show 2005. With the fix, both field indices are looked up before anything is written. The missing field stops the save with a message, the model still holds 2001, and the .cid is untouched.

The lookup check covers the failure I can predict. `Search`, `CreateRow` and `Store` can still throw after the .cid has been written. For those cases I keep the model's previous dates in locals before the try and track whether `WriteToXML` has already run. The catch first reports the original exception exactly as now. It then puts the previous dates back into the model and, if the .cid was already written, writes it again so it matches them. That second write can fail too. I wrap it in its own try and report that failure through `Util.ReportException` with its own message, because the original error has already been shown.

I considered writing the table first and the .cid second, since the table step is the more fragile one. But `WriteToXML` takes its values from the model, so the model has to hold the new dates before it runs. Swapping the order would only move the mismatch to the other store. Rolling back the table row instead of the .cid would mean reading and restoring field values through the same calls that just failed. Rewriting the .cid from the model reuses a call the handler already makes and that has probably just succeeded.

To do this, `WashGUI.ActiveModel` is read before the try, so the catch can reach the model. The constructor already reads the same property without protection, so this adds no new way to fail. The two picker dates are read once into locals. The comparison, the model assignment and the table values all use those locals, which keeps the comment about storing the date only accurate. The comparison stays `>=`, so equal dates are still rejected with the same text. The `ITable` lookup moves up next to the new field check, and the row writes use the stored indices instead of calling `FindField` again.

Edge cases. A model that has never been saved has `DateTime.MinValue` for both dates, and restoring it after a failure gives back exactly that, so the constructor's MinValue check still keeps the pickers on their defaults. If the failure comes before `WriteToXML`, nothing is rewritten, and only the in-memory dates, which were not yet changed, are reassigned. If `WriteToXML` itself throws, the flag is still false, so the catch does not write again. Whatever part of the file it managed to write is left as it was. The successful path is unchanged: the model, then the .cid, then the first or newly created row, then `Close()`.

Callers create the form and show it, and a boundary test drives the form. Neither depends on the save order or on the catch, so they keep compiling and behave the same on success. The only new user-visible text is the message for a table without the date fields. The rollback adds one more possible error report, and only when restoring the .cid fails.

A test should pin down three things. First, with a table lacking `End_Date`, clicking OK shows the message and leaves `model.StartDate` and `model.EndDate` at their earlier values. Second, when `row.Store()` throws, the model afterwards holds the previous dates and the .cid has been written back with them. Third, a normal save with two valid, increasing dates still stores the same dates in the model and the table and closes the form.

@@ -28,26 +28,45 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            WashModel model = WashGUI.ActiveModel;
+            // Keep the dates the model held before, so a failed save does not leave unsaved dates
+            // in the model (or in the .cid) for the next time this form is opened.
+            DateTime previousStart = model.StartDate;
+            DateTime previousEnd = model.EndDate;
+            bool xmlWritten = false;
             try
             {
+                // The .cid and the table below store the date only, without the time of day.
+                DateTime startDate = dpStartDate.Value.Date;
+                DateTime endDate = dpEndDate.Value.Date;
+
                 // Equal dates are rejected too, so a run must span at least one day; only the dates
                 // are compared, as only they are stored.
-                if (dpStartDate.Value.Date >= dpEndDate.Value.Date)
+                if (startDate >= endDate)
                 {
                     MessageBox.Show("The start date needs to be before the end date.");
                     return;
                 }
+                // Look up the model-wide table and its date fields before anything is saved, so a
+                // table without them stops the save before the .cid is touched.
+                ITable modelParams = Util.GetWashModelTable(WashTable.ModelWide_Parameters);
+                int startField = modelParams.FindField("Start_Date");
+                int endField = modelParams.FindField("End_Date");
+                if (startField < 0 || endField < 0)
+                {
+                    MessageBox.Show("The model-wide parameters table has no Start_Date or End_Date field.");
+                    return;
+                }
+
                 // store the dates in the model
-                WashModel model = WashGUI.ActiveModel;
-                // The .cid and the table below store the date only, without the time of day.
-                model.StartDate = dpStartDate.Value.Date;
-                model.EndDate = dpEndDate.Value.Date;
+                model.StartDate = startDate;
+                model.EndDate = endDate;
 
                 // write any new parameters to the xml file
                 model.WriteToXML();
+                xmlWritten = true;
 
                 // now store them into the model-wide parameters table
-                ITable modelParams = Util.GetWashModelTable(WashTable.ModelWide_Parameters);
                 // Only the first row of the model-wide table is used, and one is created if the
                 // table is empty.
                 ICursor cursor = modelParams.Search(null, false);
@@ -59,8 +78,8 @@
                 }
 
                 // store the dates into the model-wide table
-                row.Value[modelParams.FindField("Start_Date")] = dpStartDate.Value.Date;
-                row.Value[modelParams.FindField("End_Date")] = dpEndDate.Value.Date;
+                row.Value[startField] = startDate;
+                row.Value[endField] = endDate;
                 row.Store();
                 
                 // The form closes only after both the .cid and the table have been saved.
@@ -69,6 +88,22 @@
             catch (Exception ex)
             {
                 Util.ReportException("Error in frmTimeSummary.btnOK_Click", ex);
+
+                // Nothing is kept half saved: the model gets its previous dates back, and if the .cid
+                // already holds the new ones it is written again with the previous dates.
+                model.StartDate = previousStart;
+                model.EndDate = previousEnd;
+                if (xmlWritten)
+                {
+                    try
+                    {
+                        model.WriteToXML();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Util.ReportException("Error restoring the .cid in frmTimeSummary.btnOK_Click", restoreEx);
+                    }
+                }
             }
         }
 
